Screen remapping indices are barely checked today. A lookup only compares the number of entries with the number of bays. Indices with a repeated or out-of-range value, such as {1, 1, 3}, still return a bay for some screens and nothing for others, so a broken remapping half-applies. Callers also have to fetch bays one screen at a time. I want three things: a public way to check whether a set of indices is a proper remapping for the configuration, a way to get every bay in screen order at once, and a per-screen lookup that refuses broken indices.

TryGetRemappedBay takes a zero-based screen index and an array of one-based remapping entries. The bay it returns sits at the position in the array that holds index + 1. The only guard on the array is `this.Bays.Length != screenRemappingIndices?.Length`. It catches a null array, because the null-conditional gives a null length that never equals an int. It also catches an array of the wrong size. Whatever the array holds is not checked. After the guard comes an Array.IndexOf for index + 1, which gives -1 when no position holds that value, and the method then returns null.

Because of this, an array of the right length but the wrong contents is accepted without complaint. With three bays and indices {1, 1, 3}, index 0 finds value 1 at position 0 and returns Bays[0] with its Id set to 1. Index 1 looks for value 2, finds nothing and returns null. Index 2 finds 3 at position 2. One screen gets the same bay that could have gone elsewhere, another screen gets nothing, and Bays[1] is never shown. Indices such as {0, 1, 2} behave the same way. Index 0 returns Bays[1], index 1 returns Bays[2], and index 2 looks for 3 and returns null. The remapping is partly applied, and the caller gets no single signal that the indices were bad as a whole.

The ScreenRemappingIndeces property is stored only in XML and has no DataMember or ProtoMember. It is therefore the kind of value a person edits by hand in a saved file, which makes silent partial acceptance worse. The class itself should decide what a valid remapping looks like, so that no caller has to work it out again.

I will add a public check, IsValidRemapping, that takes an indices array and answers for this configuration. It keeps the existing rule that a null array or a length that differs from Bays.Length is invalid. It then walks the entries with a bool array sized to the bay count. Any entry below 1, above the count, or already seen makes the indices invalid. Equal lengths plus no duplicates plus every value in the range 1 to N means the array is a permutation of 1 to N. That is exactly what "each screen shows one bay and each bay appears once" means. This is linear and needs no LINQ. An empty Bays array with empty indices counts as valid, since there is nothing to remap.

TryGetRemappedBay then uses this check in place of the bare length comparison. It still needs the IndexOf step. With a valid permutation, a position is missing only when index is outside 0 to N - 1, for example a negative index or one past the last bay. That case keeps returning null. I will reword the inline comment so it says null, mismatched and non-permutation indices return null, and that an index outside the bay range is not held by any position. The summary comment also changes, because "if no remapping indices or lengths are mismatched return null" is no longer the full rule.

This is the one behaviour change a caller can notice. Indices like {1, 1, 3} or {0, 1, 2} used to give a bay for some screen indices and now give null for all of them. The task asks for this, because refusing the whole remapping is the only way a caller can tell something is wrong. Valid input gives the same result as before. For {2, 3, 1} with index 0, the value 1 sits at position 2, so Bays[2] comes back as the same object with Id set to 1. A two-entry array against three bays is still null. Both existing expectations therefore still hold, including the reference-identity assertion on Bays[2].

I also considered putting the check inside the property setter or in OnXmlDeserialization and throwing or clearing the array there. I am not doing that. The setter runs during XML loading, and throwing would make a whole saved configuration fail to load over a cosmetic remapping. Clearing it would silently lose the user's data. The lookup methods already take the indices as a parameter rather than reading the property. The check should work the same way, so callers can validate any array they hold, whether it came from the stored property or from somewhere else.

For fetching every bay, I will add TryGetRemappedBays. It takes the indices, returns null when IsValidRemapping says no, and otherwise fills a new array in screen order in one pass. Position p holds a one-based entry e, so Bays[p] goes to slot e - 1 and gets Id e. This matches what TryGetRemappedBay would do for index e - 1, including the documented side effect that the stored bay's Id is overwritten and the returned objects are the stored ones, not copies. Keeping that behaviour the same across both methods matters more than changing it in one place. Calling TryGetRemappedBay N times in a loop would also work, but it would repeat the validation and the IndexOf scan for every screen, and a single pass over a permutation is simpler.

As a worked example with three bays and {2, 3, 1}: position 0 holds 2, so slot 1 gets Bays[0] with Id 2. Position 1 holds 3, so slot 2 gets Bays[1] with Id 3. Position 2 holds 1, so slot 0 gets Bays[2] with Id 1. The result is [Bays[2], Bays[0], Bays[1]], and its first element is the same bay that TryGetRemappedBay(0, ...) returns. With {1, 1, 3}, both methods return null and no bay Id is touched, because the check fails before any mutation. A null entry inside Bays would fault on the Id assignment here, exactly as it already does in TryGetRemappedBay, so I am leaving that as it is.

Nothing here touches the serialized shape. No new property is added and the attributes are unchanged, so the protobuf contract, the data contract and the XML layout all stay as they are. Clone and UpdateForCurrentVersion are unaffected. I will add a sentence to the ScreenRemappingIndeces summary saying the loaded values are not checked and should go through IsValidRemapping. It explains where the validation now lives for anyone reading the property.

Tests should cover these cases. IsValidRemapping should be true for {2, 3, 1} and for empty bays with an empty array. It should be false for null, a short array, a duplicate, a zero and a value above the count. TryGetRemappedBay should now return null for {1, 1, 3} at index 0. TryGetRemappedBays with {2, 3, 1} should return the bays in the order 2, 0, 1 by reference, with Ids 1, 2 and 3. It should return null for an invalid array, and no bay Id should change in that case.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Has no ProtoMember or DataMember, so it is only kept in XML and never sent over the
         /// network.
+        /// Values loaded from XML are not checked; pass them through IsValidRemapping before
+        /// relying on them.
         /// </summary>
         [XmlElement]
         public int[] ScreenRemappingIndeces { get; set; }
@@ -66,7 +68,32 @@
         }
 
         /// <summary>
-        /// Get the remapped bay. If no remapping indices or lengths are mismatched return null.
+        /// Checks that the remapping indices fit this configuration: one entry per bay, and every
+        /// value from 1 to the bay count appearing exactly once.
+        /// </summary>
+        /// <returns>True if the indices can be used to remap the bays</returns>
+        /// <param name="screenRemappingIndices">1-based remapping indices, may be null</param>
+        public bool IsValidRemapping(int[] screenRemappingIndices)
+        {
+            if (this.Bays.Length != screenRemappingIndices?.Length) {
+                return false;
+            }
+
+            var seen = new bool[screenRemappingIndices.Length];
+            foreach (var entry in screenRemappingIndices) {
+                if (entry < 1 || entry > seen.Length || seen[entry - 1]) {
+                    return false;
+                }
+
+                seen[entry - 1] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the remapped bay. If the remapping indices are missing, mismatched in length or not a
+        /// valid remapping (see IsValidRemapping), or no bay maps to the index, return null.
         /// NOTE: the id of the bay being returned will be set to the input index + 1
         /// e.g. TryGetRemappedBay(2) will return Bay 2, or the remapped bay from the remapping indices, with the bay id set to 3
         /// </summary>
@@ -76,9 +103,9 @@
         {
             // Entries in screenRemappingIndices are 1-based, and the bay taken is the one at the
             // position holding index + 1. For example, indices {2, 3, 1} with index 0 pick
-            // Bays[2]. Null indices give a null length, and indices without index + 1 give no
-            // position, so they also return null.
-            if (this.Bays.Length != screenRemappingIndices?.Length) {
+            // Bays[2]. Null, mismatched or non-permutation indices return null, as does an index
+            // outside the bay range, which no position holds.
+            if (!this.IsValidRemapping(screenRemappingIndices)) {
                 return null;
             }
 
@@ -92,6 +119,31 @@
             remappedBay.Id = index + 1;
 
             return remappedBay;
+        }
+
+        /// <summary>
+        /// Get all bays in screen order using the remapping indices. Returns null when the indices
+        /// are not a valid remapping for this configuration (see IsValidRemapping).
+        /// NOTE: as with TryGetRemappedBay, each returned bay is the stored bay itself, with its id
+        /// set to its screen position + 1
+        /// </summary>
+        /// <returns>Bays in screen order if the indices are valid</returns>
+        /// <param name="screenRemappingIndices">1-based remapping indices, may be null</param>
+        public BayConfig[] TryGetRemappedBays(int[] screenRemappingIndices)
+        {
+            if (!this.IsValidRemapping(screenRemappingIndices)) {
+                return null;
+            }
+
+            var remappedBays = new BayConfig[screenRemappingIndices.Length];
+            for (var position = 0; position < screenRemappingIndices.Length; position++) {
+                var screenIndex = screenRemappingIndices[position] - 1;
+                var remappedBay = this.Bays[position];
+                remappedBay.Id = screenIndex + 1;
+                remappedBays[screenIndex] = remappedBay;
+            }
+
+            return remappedBays;
         }
 
         public void UpdateForCurrentVersion()
